While a file is uploading to the company cloud, the dialog shows only a bar and the fixed line "Wird hochgeladen …". Users cannot tell how far along a large upload is or how long it will take. If the dialog is behind Outlook, the window title gives no hint either. After pressing Abbrechen, the line keeps saying the upload is running until the work actually stops.

The dialog should show:
- the whole percentage and a rough estimate of the time left, in the status line and in the window title;
- right away after a cancel request, that cancelling is under way.

After the upload ends, the title should return to normal.

The dialog serves two jobs, asking before sending and saving voluntarily, and both end up in RunAsync. When a run starts, RunAsync resets the bar, makes it visible, and writes "Wird hochgeladen …" to the status label once. It then builds a Progress<double> whose only action is to turn each reported fraction into a bar value between 0 and 1000. Nothing else reacts to progress. For the rest of the upload the label says the same thing, whether the run is at 2 % or 98 %. For a large attachment that may take minutes, the user has a bar with no numbers and no idea when it will finish.

The second gap is cancellation. The Abbrechen handler and OnFormClosing both call _running.Cancel() directly and leave the label alone. The work may only notice the token at its next chunk, so the dialog can keep saying "Wird hochgeladen …" for a while after the user asked it to stop. The user then presses again or closes again. Only when the catch for OperationCanceledException runs does the label turn to "Abgebrochen.".

I want each progress report to do more than move the bar. Making the Progress lambda longer would put the clamping, the throttling and the text building into one expression. A named method, ShowProgress, passed as the progress action, keeps that readable. The clamping comment that now sits above the lambda moves onto that method. I keep its examples, because they still hold: 0.4567 gives 456, 1.2 gives 1000 and -0.1 gives 0. The comment at the creation site keeps the point that matters there: a Progress<double> created on the UI thread posts its reports back to it. That is what allows ShowProgress to touch the bar, the label and the form's Text.

The percentage comes from the clamped bar value as value * 100 / _bar.Maximum, so it always agrees with the bar. A report of 0.4567 gives value 456 and 45 %.

For the estimate I take the simplest model that needs no extra data: an even rate. The dialog only gets fractions, not byte counts, so time so far is the only basis. The time left is elapsed * (Maximum - value) / value. A Stopwatch field is restarted when a run begins and stopped when RunAsync resets to idle, so a retry starts a fresh measurement.

An estimate made in the first moments would jump around. Remaining therefore returns null:
- when value is 0, which would also divide by zero;
- when value has reached the maximum, because nothing is left;
- in the first two seconds.

The wording is deliberately coarse:
- under ten seconds gives "wenige Sekunden";
- under a minute rounds up to the next five seconds, as in "etwa 35 Sekunden";
- under an hour gives whole minutes rounded up, with "etwa 1 Minute" in the singular and "Minuten" otherwise;
- an hour or more gives "mehr als eine Stunde".

Rounding up means the estimate errs towards too long, which is the friendlier mistake.

Two worked cases. A report of 0.25 at 30 s elapsed gives value 250 today, with the label still on "Wird hochgeladen …". With the new method it computes 30 * 750 / 250 = 90 seconds, which is 2 minutes rounded up. The label reads "Wird hochgeladen … 25 %, noch etwa 2 Minuten" and the title becomes "25 % – " followed by the original title. A report of 0.4567 at 10 s gives 10 * 544 / 456 ≈ 11.9 seconds. That rounds up to "etwa 15 Sekunden" next to 45 %.

Progress reports can arrive far more often than anyone can read. Rewriting the label and the title on every one would just cause flicker. ShowProgress therefore changes the text only when the whole percent changes, or when at least a second has passed since the last text. The second rule matters for slow uploads: at one percent per half minute, the estimate would otherwise freeze. The bar itself is still set on every report, as it is today. _shownPercent is reset to -1 at the start of each run, so the first report always writes the text even if it is 0 %.

For the title I need the text the form had before the run. Look.Dialog is called with the title and probably sets Text from it, but I do not want to depend on exactly what it writes. I read Text back right after that call into a readonly _title field. When RunAsync returns to idle after an error or a cancel, it sets Text = _title, so a retry starts from the plain title. On the Done path the form closes anyway, so the title there does not matter.

Cancellation gets a small RequestCancel method that both the Abbrechen handler and OnFormClosing use in place of their direct Cancel call. It writes "Wird abgebrochen …" first and then cancels the token. If cancellation was already requested, it returns early, so a second click or a second close attempt does not rewrite anything. Writing the label before calling Cancel also means that anything Cancel triggers synchronously finds the right text already there. The await continuation in RunAsync is posted through the UI context, so the catch that writes "Abgebrochen." still comes afterwards.

That raises an ordering edge case. Progress<double> posts each report, so reports made just before the work stopped can still be in the queue:
- after a cancel request;
- after RunAsync has reset _running to null.

If ShowProgress wrote the label in those moments, it would overwrite "Wird abgebrochen …", "Abgebrochen." or "Hochladen fehlgeschlagen: …". So it sets the bar value and then returns early whenever _running is null or cancellation has been requested. A late bar update after reset is harmless, because the bar is hidden then and set to 0 when the next run starts.

Some things stay as they are:
- The folder check and its message "Bitte wählen Sie einen Ordner." come before the new lines.
- The error texts and the button texts are untouched.
- The Result logic in OnFormClosing keeps its condition and still lets Finish(Choice.Done) through while _running is set. Only the way it cancels changes, and its summary, "only requests cancellation", remains accurate.
- The existing Abbrechen comment said the click "only cancels the token". I reword it to "only requests cancellation" to match RequestCancel.
- The public AskSend, Save and ShowPassword signatures and the Choice values are unchanged. CloudAttach and the other callers compile and behave as before, apart from the richer status.

The Stopwatch needs System.Diagnostics, which the file does not import yet, so that using line is part of the work. TimeSpan and Math are from System, which is already imported.

A test, most likely a manual one since this is a form, should check several things:
- A run driven by fake work that reports 0.25 after a delay shows "25 %" with an estimate in both the label and the title.
- Reports of 1.2 and -0.1 still clamp the bar to 1000 and 0, and show 100 % and 0 % without an estimate.
- Pressing Abbrechen during the run switches the label to "Wird abgebrochen …" at once, and reports that arrive later do not change it back.
- After the catch, the label reads "Abgebrochen.", the title is back to the plain title, and pressing "Erneut versuchen" starts the time measurement fresh.
- With autoStart, as AskSend uses when forced, the same display appears without a click.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,13 @@
         private readonly Label _status = Look.Status(TextWidth);
         private readonly Button _cancel = Look.Plain("Abbrechen");
         private CancellationTokenSource _running;
+        /// <summary>Window title as set up by Look.Dialog, restored after each run.</summary>
+        private readonly string _title;
+        /// <summary>Time since the current run started, for the estimate of the time left.</summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>Percent last written to the status line, -1 before the first report of a run.</summary>
+        private int _shownPercent = -1;
+        private TimeSpan _shownAt;
 
         private CloudForm(string title, string intro, IList<string> files, IList<CloudFolder> folders,
                           string okText, string otherText, bool autoStart,
@@ -39,6 +47,8 @@
         {
             _work = work;
             Look.Dialog(this, title, Icons.Cloud(32));
+            // Kept so the title can show the progress during a run and be restored afterwards.
+            _title = Text;
 
             _ok = Look.Primary(okText);
             _ok.Click += async (s, e) => await RunAsync();
@@ -49,9 +59,9 @@
             }
             _cancel.Click += (s, e) =>
             {
-                // During an upload this only cancels the token. The dialog stays open so the user
-                // sees "Abgebrochen." and can retry.
-                if (_running != null) _running.Cancel();
+                // During an upload this only requests cancellation. The dialog stays open so the
+                // user sees "Abgebrochen." and can retry.
+                if (_running != null) RequestCancel();
                 else Finish(Choice.Cancel);
             };
             CancelButton = _cancel;
@@ -116,12 +126,13 @@
             if (_folder != null) _folder.Enabled = false;
             _bar.Value = 0;
             _bar.Visible = true;
+            _shownPercent = -1;
+            _clock.Restart();
             Look.Say(_status, "Wird hochgeladen …", false);
 
-            // Progress<double> created on the UI thread posts each report back to it, so the bar
-            // may be set here. The fraction maps to 0..1000 and is clamped: 0.4567 gives 456, 1.2
-            // gives 1000 and -0.1 gives 0.
-            var progress = new Progress<double>(p => _bar.Value = Math.Max(0, Math.Min(_bar.Maximum, (int)(p * _bar.Maximum))));
+            // Progress<double> created on the UI thread posts each report back to it, so
+            // ShowProgress may touch the bar, the status line and the window title.
+            var progress = new Progress<double>(ShowProgress);
             try
             {
                 await _work(folder, progress, _running.Token);
@@ -143,7 +154,9 @@
             // the dialog, and the OK button restarts the upload.
             _running.Dispose();
             _running = null;
+            _clock.Stop();
             _bar.Visible = false;
+            Text = _title;
             _ok.Text = "Erneut versuchen";
             _ok.Enabled = true;
             if (_other != null) _other.Enabled = true;
@@ -151,6 +164,62 @@
         }
 
         /// <summary>
+        /// Shows one progress report. The fraction maps to 0..1000 and is clamped: 0.4567 gives
+        /// 456, 1.2 gives 1000 and -0.1 gives 0. The status line and the window title get the
+        /// whole percent and, once there is enough to go on, an estimate of the time left.
+        /// </summary>
+        private void ShowProgress(double fraction)
+        {
+            int value = Math.Max(0, Math.Min(_bar.Maximum, (int)(fraction * _bar.Maximum)));
+            _bar.Value = value;
+
+            // After a cancel request the status says "Wird abgebrochen …", and after the reset in
+            // RunAsync it says how the run ended. Late reports must overwrite neither.
+            if (_running == null || _running.IsCancellationRequested) return;
+
+            // The text changes at most once per whole percent, or after a second, so the estimate
+            // stays current on slow uploads.
+            int percent = value * 100 / _bar.Maximum;
+            TimeSpan now = _clock.Elapsed;
+            if (percent == _shownPercent && now - _shownAt < TimeSpan.FromSeconds(1)) return;
+            _shownPercent = percent;
+            _shownAt = now;
+
+            string text = "Wird hochgeladen … " + percent + " %";
+            string left = Remaining(value, now);
+            if (left != null) text += ", noch " + left;
+            Look.Say(_status, text, false);
+            Text = percent + " % – " + _title;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the time so far, assuming an even rate. Returns null at the
+        /// start, at the end and in the first two seconds, when a guess would jump around.
+        /// </summary>
+        private string Remaining(int value, TimeSpan elapsed)
+        {
+            if (value <= 0 || value >= _bar.Maximum || elapsed < TimeSpan.FromSeconds(2)) return null;
+
+            double seconds = elapsed.TotalSeconds * (_bar.Maximum - value) / value;
+            if (seconds < 10) return "wenige Sekunden";
+            if (seconds < 60) return "etwa " + (int)(Math.Ceiling(seconds / 5) * 5) + " Sekunden";
+            if (seconds >= 3600) return "mehr als eine Stunde";
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            return minutes == 1 ? "etwa 1 Minute" : "etwa " + minutes + " Minuten";
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running upload and says so at once, because the work may
+        /// take a while to notice the token.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_running.IsCancellationRequested) return;
+            Look.Say(_status, "Wird abgebrochen …", false);
+            _running.Cancel();
+        }
+
+        /// <summary>
         /// Finish(Choice.Done) closes while _running is still set, so the Result check must let
         /// that close through. Closing any other way mid-upload only requests cancellation, and the
         /// form stays open until RunAsync has reset.
@@ -160,7 +229,7 @@
             // Solange der Upload läuft: abbrechen statt schließen.
             if (_running != null && Result != Choice.Done)
             {
-                _running.Cancel();
+                RequestCancel();
                 e.Cancel = true;
                 return;
             }
